When a balance-sheet position from last year no longer exists this year, its accounts silently vanish from the comparison, so last year's amounts cannot be traced under the parent position. This also affects dropped group positions whose accounts sit on sub-positions. At the same time, positions that are excluded from this tree, mapped elsewhere or merely moved to another parent can show up as if they had been dropped, with zero now and last year's amount. Only positions that are really gone should be listed, and those should show last year's accounts in full.

GetAccounts delivers the rows under one position, with this year's and last year's amounts side by side. For the current year it walks the child positions; for last year it walks PreviousDocuments under the previous parent and passes every child without a counterpart to constructAccountItems with isEditable set to true. That last step is where the comparison goes wrong, in two directions: some rows are missing and others should not be there.

The missing rows come from how constructAccountItems finds last year's accounts. It always takes position.PreviousDocument and looks up accountAssignmentsBefore by that document's id. For a current position that is right. In the editable mode, however, the position handed in already is last year's document, so its PreviousDocument is either null or a document from the year before that. The assignments in accountAssignmentsBefore belong to last year's accounts, so the lookup matches nothing in the first case and almost certainly nothing in the second.

Take a position that exists only last year, does not hide its accounts, and carries account 1200 with 500 and account 1210 with 300. Its own PreviousDocument is null. Today previousAccounts stays an empty list, there are no current assignments for that document either, and FromDocuments receives two empty lists. The 800 from last year does not appear under the parent at all. With the position itself used as the previous document, the lookup finds both assignments, ordered by AccountNumber, and FromDocuments receives the two accounts to list against an empty current side.

The false rows come from the test that decides what counts as gone. It asks only whether one of the current children of the same parent points back to the previous-year child. Those children come from the Documents list, which Load narrows to the chosen mapping and strips of the excluded default documents. PreviousDocuments gets no such narrowing at this point. A position on the exclusion list that exists in both years is therefore absent from the current children but present among last year's, and it is treated as dropped.

The same happens to a position that moves to another parent. Its successor exists, only not among these siblings. If such a position hides its accounts, with a calculated amount of 800 last year and no side switch, the old parent shows it with 0 now and 800 before, while the successor probably shows the same 800 as its previous value under the new parent. Once the account lookup works, this gets worse, because the accounts of every falsely dropped position start to appear as well. The two faults have to be dealt with together.

So I want one definition of a position without a successor: it passes the same mapping and exclusion test as the current documents, and no document of the current year points back to it. AllDocuments is the right list for the second half, since it is taken before the filter and still contains the excluded and differently mapped documents. With that, the moved position above gives no row under its old parent, and the excluded one gives none anywhere in this tree.

I consider narrowing PreviousDocuments itself in Load, which would look tidier. But it is a public property, and other code may count on it holding all of last year's documents. Applying the test where the dropped positions are selected keeps that list as it is. The mapping and exclusion condition moves into one small predicate used both in Load and in this selection, so the two years cannot drift apart on what belongs to the tree. For Documents the condition is the same as before.

There is one more gap on the missing side. A dropped position may be a group whose accounts hang on sub-positions. A current child in that situation can be opened on its own, but a position that no longer exists probably has no node in this year's tree, so nothing leads to its sub-positions. Fixing only the direct lookup would still lose their amounts. In the editable mode I therefore go on to the sub-positions, applying the same successor test at each level, so that a sub-position which lives on elsewhere is left to its successor.

Where that descent sits matters. I put it at the end of the branch that lists individual accounts, not in the selection of dropped positions. A position that hides its accounts already yields a single row with its calculated amount, and adding its sub-positions would state the same money twice. A position whose amounts are both hidden by the side switch adds no rows either, and its sub-positions should not slip in past that decision. Being inside the account branch gives both for free.

As an example, a dropped group without accounts of its own has two sub-positions, one with an account of 200 and one with an account of 150, and neither is continued this year. Under the present code the parent shows nothing for the group. Afterwards it shows both accounts, together 350 from last year. If the second sub-position is continued under some other parent, only the 200 is listed here, and the 150 belongs to the successor's row. The visible consequence is that the rows under the old parent may no longer add up to its total from last year, which I accept in exchange for not stating an amount twice.

Row numbers need no new scheme. Each sub-position numbers its rows from its own PositionNumber plus a counter, just as every other position does, and I add the nested rows only after the numbering loop so that they are not renumbered by their parent's counter. Numbers of different positions can coincide, but that already holds between siblings today. GetAccounts also calls setChildNumbering once the rows of the assignments and child positions are collected, and that call stays after the new rows, so it sees them too.

I leave the signature of constructAccountItems as it is, including the isEditable flag. Splitting it into one method per year is tempting, but the value handling, the side switch and the numbering would then exist twice, and the class is partial, so another part may call it. The only further difference the flag has to carry, besides the choice of amounts it already makes, is which document supplies last year's accounts and whether the sub-positions follow.

Callers do notice the difference. The Excel report code that builds the group box for the current and last year takes its rows from GetAccounts, so a report can gain rows for dropped accounts and lose rows for excluded, differently mapped or moved positions. That is the purpose, but a template that assumes a fixed number of rows still has to be checked. When there is no previous document, the whole step is skipped as it is today.

A test should pin down each case separately: a dropped position with two accounts lists both with last year's amounts; a dropped group lists the accounts of its sub-positions; a dropped position that hides its accounts still gives exactly one row. On the other side, a position on the exclusion list, one with another mapping and one moved to a different parent should each give no row in the old place. One more check should confirm that a position continued under the same parent still gets its previous accounts through PreviousDocument.

@@ -5,7 +5,8 @@
  * when asked, this year's and last year's accounts and assignments. PopulateTree rearranges the
  * root level through AddItems and orders it with getSortNumber. GetAccounts builds a position's
  * rows by pairing current assignments and child positions with their previous-year counterparts
- * through constructAccountItems.
+ * through constructAccountItems. Last year's positions that no document of the current year
+ * continues are listed there too, with last year's accounts and those of their sub-positions.
  */
 #region
 
@@ -49,7 +50,8 @@
         List<AccountToWpDocumentAssignment> accountAssignmentsBefore;
 
         /// <summary>
-        /// Default-document ids that Load removes from Documents even when their mapping matches.
+        /// Default-document ids that Load removes from Documents even when their mapping matches;
+        /// previous-year positions with these ids are not listed as dropped positions either.
         /// </summary>
         static readonly List<Guid> documenstAllowedBelowUebernahmebilanzGuids;
 
@@ -139,17 +141,13 @@
 
                 if (previousDocument != null)
                 {
-                    var previousChildDocuments = PreviousDocuments.Where(x => x.GetParentId() == previousDocument.Id);
-                    foreach (var previousChildDocument in previousChildDocuments)
-                    {
-                        // A previous-year child only gets rows when no current child points back
-                        // to it through PreviousDocument; such rows are built in the editable
-                        // mode, with a current value of 0 and last year's amount as previous
-                        // value.
-                        if (!childDocuments.Any(x => x.PreviousDocument != null && x.PreviousDocument.Id == previousChildDocument.Id))
-                        {
-                            tmpAccounts.AddRange(constructAccountItems(previousChildDocument, accountType, calculationType, true));
-                        }
+                    // A previous-year child only gets rows when it belongs to this tree and no
+                    // document of the current year continues it; such rows are built in the
+                    // editable mode, without a current amount and with last year's amount as
+                    // previous value.
+                    foreach (var droppedPosition in getPositionsWithoutSuccessor(previousDocument))
+                    {
+                        tmpAccounts.AddRange(constructAccountItems(droppedPosition, accountType, calculationType, true));
                     }
                 }
 
@@ -171,9 +169,41 @@
         }
 
         /// <summary>
+        /// True for documents with the chosen mapping that are not on the exclusion list. The same
+        /// test applies to the documents of the current and of the previous year.
+        /// </summary>
+        private bool belongsToTree(WpDocument document)
+        {
+            return document.GuidMapping == mappingOption
+                && !documenstAllowedBelowUebernahmebilanzGuids.Contains(document.WpDefaultDocumentId.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Returns the direct children of a previous-year position that no document of the current
+        /// year continues. The search runs over AllDocuments, so a position that moved to another
+        /// parent or is mapped differently this year does not count as dropped.
+        /// </summary>
+        private List<WpDocument> getPositionsWithoutSuccessor(WpDocument previousParent)
+        {
+            var positions = new List<WpDocument>();
+            var previousChildDocuments = PreviousDocuments.Where(x => x.GetParentId() == previousParent.Id && belongsToTree(x));
+            foreach (var previousChildDocument in previousChildDocuments)
+            {
+                bool hasSuccessor = AllDocuments.Any(x => x.PreviousDocument != null && x.PreviousDocument.Id == previousChildDocument.Id);
+                if (!hasSuccessor)
+                {
+                    positions.Add(previousChildDocument);
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
         /// Builds the rows for one position: a single row when the position hides its accounts,
         /// otherwise one row per assignment, paired with the previous document's accounts.
-        /// isEditable marks a previous-year position without a successor.
+        /// isEditable marks a previous-year position without a successor; it supplies the previous
+        /// accounts itself and is followed by the rows of its sub-positions without a successor.
         /// </summary>
         private List<WpBilanzAccount> constructAccountItems(WpDocument position, WpBilanzAccountType mainType, WpBilanzAccountType parentType, bool isEditable)
         {
@@ -212,7 +242,9 @@
                     // before FromDocuments pairs them.
                     var accountAssignmentsOfPosition = accountAssignments.Where(x => x.WpDocumentId == position.Id).OrderBy(x => x.AccountNumber).ToList();
 
-                    var previousDocument = position.PreviousDocument;
+                    // A position without a successor already is last year's document; its own
+                    // PreviousDocument would lead one year too far back.
+                    var previousDocument = isEditable ? position : position.PreviousDocument;
                     List<Account> previousAccounts = new List<Account>();
                     if (previousDocument != null)
                     {
@@ -239,6 +271,17 @@
                             account.ReferenceNumber.VirtualChildNumber = position.PositionNumber + accountCounter;
                         accountCounter += 1;
                     }
+
+                    // A dropped position cannot be opened in the current tree, so the accounts of
+                    // its dropped sub-positions are listed here. They are added after the loop
+                    // because each sub-position numbers its own rows.
+                    if (isEditable)
+                    {
+                        foreach (var subPosition in getPositionsWithoutSuccessor(position))
+                        {
+                            accounts.AddRange(constructAccountItems(subPosition, mainType, parentType, true));
+                        }
+                    }
                 }
             }
 
@@ -280,7 +323,7 @@
             // AllDocuments is taken before filtering, so it still contains the excluded and
             // differently mapped documents.
             AllDocuments = LoadedDocuments.ToList();
-            Documents = Documents.Where(x => x.GuidMapping == mappingOption && !documenstAllowedBelowUebernahmebilanzGuids.Contains(x.WpDefaultDocumentId.GetValueOrDefault())).ToList();
+            Documents = Documents.Where(x => belongsToTree(x)).ToList();
 
             var rootDocument = Documents.FirstOrDefault(x => x.WpDefaultDocumentId == WpDefaultDocumentGuid.MenuV);
             if (mappingOption == WpCalculationListGuidMapping.GuidMappingHash)
